Connection strings for variables of a member platform whose name ends in ".cdx" do not resolve when the variable description lists that part without the extension. For member names ending in ".trc", the extension is already dropped before the lookup, but a ".cdx" name is only ever tried in full, so deserializing gives an invalid identifier. Such a string should resolve whether its unique name starts with the part name without extension, with the full part name, or with no part name. Anything that resolves today, including paths that really contain ".cdx", must keep resolving to the same variable.

When a connection string names a member platform, `DeserializeVariable` takes `subVariableDescription.Name` as the part name and looks the variable up below that part. The name loses a trailing ".trc", compared case-insensitively, so "Part.trc" matches a path that starts with "Part". The comment says outright that other extensions are kept, so "Part.cdx" goes into the lookup as it is. If the model lists the part as "Part", no path built from "Part.cdx" can match.

Take a member named "Part.cdx" and a model that holds "Part/a/b". For the unique name "a/b", the present code looks up "Part.cdx/a/b", and the second lookup puts the part name in front once more, giving "Part.cdx/Part.cdx/a/b". For the unique name "Part/a/b", the first path is "Part.cdx/Part/a/b", which is no better. Both strings end as `VariableIdentifier.Invalid`, although the variable exists. The same two unique names under a member called "Part.trc" would find it.

The obvious solution is to strip ".cdx" right next to ".trc". I decide against it, because a model may list a part under its full name, and "Part.cdx/a/b" resolves there today. Stripping first would turn the unique name "a/b" into "Part/a/b" and lose that variable. I therefore leave `name` and the existing lookup alone, and add a further lookup with the short name that runs only after the existing one fails. Whatever resolves now gets the same result from the same call.

The short form needs its own unique name, built from the one the caller passed. I compute it in the ".cdx" branch, before the existing prefix test can alter `uniqueName`. Deriving it afterwards would mean taking a prefix off again, and for "Part/a/b" that prefix would sit in front of a second form of the same part. Two locals, `shortName` and `shortUniqueName`, carry the result down to the lookup. They stay null for ".trc" members and for direct platforms, so neither gets an additional attempt.

`PrefixWithShortPartName` covers the three forms a unique name can take. "Part.cdx/a/b" has its full part name exchanged and becomes "Part/a/b". "Part/a/b" is returned unchanged, and "a/b" gets "Part/" in front. All three therefore ask the model for "Part/a/b". The comparisons are ordinal and include the slash, so "PartX/a" becomes "Part/PartX/a" instead of passing as already prefixed. The older prefix test does not check for the slash, as its comment says, and I leave it that way because changing it could alter results for existing strings.

Passing `shortName` as the part name gives the short form the same second lookup as the full one. It matters when a group inside the part has the same name as the part: "Part/a" is tried first, then "Part/Part/a". The identifier is still created with the `platformId` and the model already chosen for the parent, so only the path differs between the attempts.

One risk remains. If a parent has both "Part.trc" and "Part.cdx" as members and lists the first simply as "Part", a string for the second could now resolve to a variable of the first. This can happen only after every path with the full name has failed, where the answer today is an invalid identifier. I accept that, since the short name alone cannot tell the two members apart. Whether such a pair occurs in real experiments still has to be checked.

Tests should use a member "Part.cdx" against a model with "Part/a/b" and expect a valid identifier on the parent platform for "a/b", "Part/a/b" and "Part.cdx/a/b". A second model that holds both "Part.cdx/a/b" and "Part/a/b" should still yield the former for "a/b", which pins the order of the attempts. A name ending in ".CDX" should behave like the lower-case one, and a variable missing under both names should still give the invalid identifier. A ".trc" member and a direct platform are worth one case each, to show that neither triggers the additional lookup.

@@ -128,6 +128,11 @@
 
             string name = null;
 
+            // Only set for member platforms with ".cdx" extension: the part name without the
+            // extension and the unique name that starts with it.
+            string shortName = null;
+            string shortUniqueName = null;
+
             // The platform name is mapped to an id first, because experiment platforms and
             // sub-descriptions are both keyed by id.
             var platformId = this.platformManagementAdapter.GetPlatformIdByPlatformName(platformName);
@@ -162,10 +167,16 @@
 
                 name = subVariableDescription.Name;
                 // The ".trc" suffix is removed case-insensitively so that "Part.trc" matches a
-                // unique name prefixed with "Part". Other extensions are kept.
+                // unique name prefixed with "Part". A ".cdx" suffix is kept in the name, because
+                // the path can contain it; the name without it is only an additional candidate.
                 if (name.EndsWith(".trc", System.StringComparison.OrdinalIgnoreCase))
                 {
                     name = name.Remove(name.Length - ".trc".Length);
+                }
+                else if (name.EndsWith(".cdx", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    shortName = name.Remove(name.Length - ".cdx".Length);
+                    shortUniqueName = PrefixWithShortPartName(uniqueName, name, shortName);
                 }
 
                 // The prefix test is ordinal and case-sensitive, and it does not check for a
@@ -183,16 +194,47 @@
 
             // For a direct platform, name stays null, so no second lookup with a prefixed name is
             // tried.
+            // The name without ".cdx" is tried last, so a path containing the extension wins.
             if (!this.TryGetVariableDescriptionContainerVariableIdentifier(
                     uniqueName,
                     name,
                     variableDescriptionModel,
-                    out var variableDescriptionContainerVariabelIdentifier))
+                    out var variableDescriptionContainerVariabelIdentifier)
+                && (shortName == null
+                    || !this.TryGetVariableDescriptionContainerVariableIdentifier(
+                        shortUniqueName,
+                        shortName,
+                        variableDescriptionModel,
+                        out variableDescriptionContainerVariabelIdentifier)))
             {
                 return VariableIdentifier.Invalid;
             }
 
             return VariableIdentifier.CreateForVariable(platformId, in variableDescriptionContainerVariabelIdentifier);
+        }
+
+        /// <summary>
+        /// Gets the unique name with the short part name (without file extension) in front.
+        /// </summary>
+        /// <param name="uniqueName">The unique name, with or without one of the part names in front.</param>
+        /// <param name="partName">The part name including the file extension.</param>
+        /// <param name="shortPartName">The part name without the file extension.</param>
+        /// <returns>The unique name starting with the short part name.</returns>
+        private static string PrefixWithShortPartName(string uniqueName, string partName, string shortPartName)
+        {
+            // The full part name is exchanged, so that the path does not contain both forms.
+            if (uniqueName.StartsWith(partName + "/", System.StringComparison.Ordinal))
+            {
+                return shortPartName + uniqueName.Substring(partName.Length);
+            }
+
+            // The '/' is part of the test, so "PartX/a" does not count as prefixed by "Part".
+            if (uniqueName.StartsWith(shortPartName + "/", System.StringComparison.Ordinal))
+            {
+                return uniqueName;
+            }
+
+            return shortPartName + "/" + uniqueName;
         }
 
         /// <summary>
